The status display shows the current, minimum and maximum response time for NA, NCIC, DMV and Wanted. The minimum and maximum cover the whole life of the program, so one slow answer stays as the maximum until a restart, and nothing shows what is typical. A first answer slower than 999 seconds even leaves a minimum that never happened.

Make minimum and maximum cover only the hour up to the latest response of that kind. Let the operator hover over the figures to read the average and the number of responses behind them.

The four status methods, ProcessNAStatus, ProcessNCICStatus, ProcessDMVStatus and ProcessWantedStatus, all do the same thing with the elapsed seconds they receive. If the value is below the stored minimum it becomes the minimum, if it is above the stored maximum it becomes the maximum, and then it is stored as the current time and the matching update method refreshes three labels. None of these comparisons ever lets a value go again. The extremes only move outwards, so after a day or two they describe the worst and best moment since start-up and say nothing about the present state of the connection.

Take Wanted responses of 3 seconds at 09:00, 240 seconds at 09:05 and 4 seconds at 10:30. Under the present lines the labels read current 4, minimum 3, maximum 240 after the last one, and the 240 remains however well the following hours go. An operator who looks at that display cannot tell a bad five minutes this morning from a problem that is still going on.

The start value adds a smaller fault. The constructor sets the four minimum fields to 999, and the comparison is a strict less-than. If the first response takes 1200 seconds, the minimum stays at 999 while the maximum becomes 1200, so the display claims a response time that never occurred. It corrects itself only when something faster than 999 seconds arrives.

What I want is a window: minimum, maximum and average over the recent responses of each kind. I choose a window measured in time and not in number of responses. The kinds probably arrive at very different rates, NA far more often than DMV, so a fixed count would mean a few minutes for one row and perhaps days for another. An hour means the same thing on every row, and an operator can reason about it without knowing the traffic.

The window is a small private class, ResponseTimeWindow, with one instance per kind. Its Add method takes the elapsed seconds and the moment of receipt, queues the pair, drops everything from the front that is more than the period older than the new entry, and works out the figures from what is left. A sample exactly 60 minutes old is still counted; only an older one goes. Because the new sample is queued before the old ones are dropped, and its own age is zero, the loop always stops at it at the latest. The queue is never empty when the figures are computed, so there is no division by zero and no need for a special start value such as 999.

I work the figures out afresh on every response, by walking the queue. Keeping a running minimum that survives removals needs a second structure, and that effort buys nothing here: even one response every second would give a few thousand integers per walk. The sum is a long, so a crowded window cannot overflow it.

With the same three Wanted responses the new lines give minimum 4, maximum 4 and an average of 4.0 over one response at 10:30, since both earlier ones are more than an hour old. If the third response were instead 5 seconds at 10:02, the 09:00 sample would be 62 minutes old and gone, while the 09:05 sample would be 57 minutes old and kept. That gives minimum 5, maximum 240 and an average of 122.5 over two responses. The first response of 1200 seconds now yields 1200 for both minimum and maximum.

I keep the existing fields, NAMinTime, NAMaxTime and their siblings, and assign them from the window's summary. The labels go on reading those fields, and anything else in the class that reads them still finds an int-compatible value under the same name. One thing still has to be checked: if some other code puts a minimum back to 999 or a maximum back to 0 as a manual reset, the next response would now restore the figures of the past hour. Such a reset would then have to replace the window as well.

The average needs a place to be shown. A new label per row would mean changing the form's layout, which this change can do without. A tooltip on the three existing labels of each row carries the average and the count, and also states which period the figures cover. That last part matters, because the meaning of minimum and maximum changes, and the number alone does not tell the operator so. The label texts themselves keep their plain form.

Threads need some care. The update methods test InvokeRequired before they touch a label, so responses are evidently processed away from the interface thread at least some of the time. Add therefore does its work under a lock on its own queue and publishes the result as one ResponseTimeSummary whose fields are readonly. The update method picks up that finished object through Latest, so the average and count in the tooltip always belong together. The tooltip calls sit next to the label assignments, past the InvokeRequired test, and so run on the interface thread, inside the same try block that already sends errors to the error log.

An update method may also run before any response has arrived. Latest is null then, and ShowResponseTimeSummary sets an empty tooltip text, which WinForms treats as no tooltip. The fields still hold their constructor values at that point, so the labels show what they show now until the first response comes in.

I use UTC for the moment of receipt. With local time, the change to winter time would make samples look an hour younger and keep them for two hours, and the change to summer time would throw out most of a good window at once. If the system clock is set back by hand, samples simply stay somewhat longer, which is harmless. There is one limit I accept: old samples leave only when a new response of the same kind arrives. A quiet row keeps its last figures, just as it keeps its last current time, and the tooltip therefore speaks of the 60 minutes up to the latest response and not of the last 60 minutes.

For the callers nothing changes in form. As far as I know the program, the response parser calls ProcessWantedStatus with its query seconds and ProcessNAStatus with a checked int built from the access start and end times. Both signatures stay, and so does the catch block in each method.

Tests should aim at ResponseTimeWindow, since Add takes the time as an argument and needs no form and no waiting. I would pin the single sample above 999, the sample exactly at 60 minutes that stays, the one a second older that goes, the window that empties down to the new sample after a long gap, and an average with a fraction such as 122.5. One check on the form should confirm that an update before the first response raises nothing and leaves the tooltip blank.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -340,12 +341,9 @@
 		{
 			try
 			{
-				if (CurrentElapsedSec<NAMinTime) {
-					NAMinTime = CurrentElapsedSec;
-				}
-				if (CurrentElapsedSec>NAMaxTime) {
-					NAMaxTime = CurrentElapsedSec;
-				}
+				ResponseTimeSummary summary = NAResponseTimes.Add(CurrentElapsedSec, DateTime.UtcNow);
+				NAMinTime = summary.Minimum;
+				NAMaxTime = summary.Maximum;
 				NACurrentTime = CurrentElapsedSec;
 				UpdateNAStatus();
 				return;
@@ -366,12 +364,9 @@
 		{
 			try
 			{
-				if (CurrentElapsedSec<NCICMinTime) {
-					NCICMinTime = CurrentElapsedSec;
-				}
-				if (CurrentElapsedSec>NCICMaxTime) {
-					NCICMaxTime = CurrentElapsedSec;
-				}
+				ResponseTimeSummary summary = NCICResponseTimes.Add(CurrentElapsedSec, DateTime.UtcNow);
+				NCICMinTime = summary.Minimum;
+				NCICMaxTime = summary.Maximum;
 				NCICCurrentTime = CurrentElapsedSec;
 				UpdateNCICStatus();
 				return;
@@ -392,12 +387,9 @@
 		{
 			try
 			{
-				if (CurrentElapsedSec<DMVMinTime) {
-					DMVMinTime = CurrentElapsedSec;
-				}
-				if (CurrentElapsedSec>DMVMaxTime) {
-					DMVMaxTime = CurrentElapsedSec;
-				}
+				ResponseTimeSummary summary = DMVResponseTimes.Add(CurrentElapsedSec, DateTime.UtcNow);
+				DMVMinTime = summary.Minimum;
+				DMVMaxTime = summary.Maximum;
 				DMVCurrentTime = CurrentElapsedSec;
 				UpdateDMVStatus();
 				return;
@@ -417,12 +409,9 @@
 		{
 			try
 			{
-				if (CurrentElapsedSec<WantedMinTime) {
-					WantedMinTime = CurrentElapsedSec;
-				}
-				if (CurrentElapsedSec>WantedMaxTime) {
-					WantedMaxTime = CurrentElapsedSec;
-				}
+				ResponseTimeSummary summary = WantedResponseTimes.Add(CurrentElapsedSec, DateTime.UtcNow);
+				WantedMinTime = summary.Minimum;
+				WantedMaxTime = summary.Maximum;
 				WantedCurrentTime = CurrentElapsedSec;
 				UpdateWantedStatus();
 				return;
@@ -438,6 +427,115 @@
 		#endregion
 
 
+		#region "==== Response Time Windows ===="
+		// The min, max and average on the status display cover the responses of this period only,
+		// so a single slow response does not stay on the display until the next restart
+		private static readonly TimeSpan ResponseTimePeriod = TimeSpan.FromMinutes(60);
+
+		private ResponseTimeWindow NAResponseTimes;
+		private ResponseTimeWindow NCICResponseTimes;
+		private ResponseTimeWindow DMVResponseTimes;
+		private ResponseTimeWindow WantedResponseTimes;
+		private ToolTip ResponseTimeToolTip;
+
+		// The figures of one window at one moment. Never changed once created,
+		// so the display can read it while the next response is being added
+		private class ResponseTimeSummary
+		{
+			public readonly int Minimum;
+			public readonly int Maximum;
+			public readonly double Average;
+			public readonly int Count;
+
+			public ResponseTimeSummary(int Minimum, int Maximum, double Average, int Count)
+			{
+				this.Minimum = Minimum;
+				this.Maximum = Maximum;
+				this.Average = Average;
+				this.Count = Count;
+			}
+		}
+
+		// The recent response times of one kind of query
+		private class ResponseTimeWindow
+		{
+			private struct Sample
+			{
+				public DateTime ReceivedAt;
+				public int Seconds;
+			}
+
+			private readonly Queue<Sample> Samples = new Queue<Sample>();
+			private readonly TimeSpan Period;
+			private volatile ResponseTimeSummary LatestSummary;
+
+			public ResponseTimeWindow(TimeSpan Period)
+			{
+				this.Period = Period;
+			}
+
+			// Nothing (null) until the first response has been added
+			public ResponseTimeSummary Latest
+			{
+				get { return LatestSummary; }
+			}
+
+			public ResponseTimeSummary Add(int ElapsedSec, DateTime ReceivedAt)
+			{
+				lock (Samples)
+				{
+					Samples.Enqueue(new Sample { ReceivedAt = ReceivedAt, Seconds = ElapsedSec });
+
+					// The new sample has age zero, so this always leaves at least one
+					while (ReceivedAt - Samples.Peek().ReceivedAt > Period)
+					{
+						Samples.Dequeue();
+					}
+
+					LatestSummary = Summarize();
+					return LatestSummary;
+				}
+			}
+
+			// Only called with the lock held and at least one sample in the queue
+			private ResponseTimeSummary Summarize()
+			{
+				int minimum = int.MaxValue;
+				int maximum = int.MinValue;
+				long total = 0;
+
+				foreach (Sample sample in Samples)
+				{
+					minimum = Math.Min(minimum, sample.Seconds);
+					maximum = Math.Max(maximum, sample.Seconds);
+					total += sample.Seconds;
+				}
+
+				return new ResponseTimeSummary(minimum, maximum, (double)total / Samples.Count, Samples.Count);
+			}
+		}
+
+		// Must be called on the UI thread
+		private void ShowResponseTimeSummary(ResponseTimeSummary Summary, params Control[] Targets)
+		{
+			string TipText = "";
+
+			// No response yet means no tooltip
+			if (Summary != null)
+			{
+				TipText = "Average " + Summary.Average.ToString("0.0") + " sec over " + Summary.Count.ToString() +
+				  (Summary.Count == 1 ? " response" : " responses") +
+				  " (" + ResponseTimePeriod.TotalMinutes.ToString() + " minutes up to the latest response)";
+			}
+
+			foreach (Control target in Targets)
+			{
+				ResponseTimeToolTip.SetToolTip(target, TipText);
+			}
+		}
+
+		#endregion
+
 		#region "==== UpdatePerfCount ===="
 		private void UpdatePerfCount()
 		{
@@ -557,6 +655,7 @@
 					lblNACurrentTime.Text = NACurrentTime.ToString();
 					lblNAMinTime.Text = NAMinTime.ToString();
 					lblNAMaxTime.Text = NAMaxTime.ToString();
+					ShowResponseTimeSummary(NAResponseTimes.Latest, lblNACurrentTime, lblNAMinTime, lblNAMaxTime);
 				}
 
 			}
@@ -604,6 +703,7 @@
 					lblNCICCurrent.Text = NCICCurrentTime.ToString();
 					lblNCICMin.Text = NCICMinTime.ToString();
 					lblNCICMax.Text = NCICMaxTime.ToString();
+					ShowResponseTimeSummary(NCICResponseTimes.Latest, lblNCICCurrent, lblNCICMin, lblNCICMax);
 				}
 
 			}
@@ -649,6 +749,7 @@
 					lblWantedCurrent.Text = WantedCurrentTime.ToString();
 					lblWantedMin.Text = WantedMinTime.ToString();
 					lblWantedMax.Text = WantedMaxTime.ToString();
+					ShowResponseTimeSummary(WantedResponseTimes.Latest, lblWantedCurrent, lblWantedMin, lblWantedMax);
 				}
 			}
 			catch (Exception ex)
@@ -693,6 +794,7 @@
 					lblDMVCurrent.Text = DMVCurrentTime.ToString();
 					lblDMVMin.Text = DMVMinTime.ToString();
 					lblDMVMax.Text = DMVMaxTime.ToString();
+					ShowResponseTimeSummary(DMVResponseTimes.Latest, lblDMVCurrent, lblDMVMin, lblDMVMax);
 				}
 
 			}
@@ -952,6 +1054,12 @@
 			NCICMinTime = 999;
 			WantedMinTime = 999;
 			DMVMinTime = 999;
+			// The values above only stand until the first response of each kind
+			NAResponseTimes = new ResponseTimeWindow(ResponseTimePeriod);
+			NCICResponseTimes = new ResponseTimeWindow(ResponseTimePeriod);
+			WantedResponseTimes = new ResponseTimeWindow(ResponseTimePeriod);
+			DMVResponseTimes = new ResponseTimeWindow(ResponseTimePeriod);
+			ResponseTimeToolTip = new ToolTip();
 			LastPurgeTime = DateAndTime.Now;
 			mStaticLocalInit = new StaticLocalInitFlag();
 			mMessageIdentifierInit = new StaticLocalInitFlag();
